In the onboard alarm editor, the steps that work out which module type is selected in the combo box are written out twice: once when saving the address and once when loading falls back to the default module and logs the change. The two copies can drift apart, so that the log names one module while a save uses another. Keep that lookup in one place, with saving, loading and the logged text behaving exactly as today.

Both SaveAddress and the fallback branch of LoadData need the same answer: which ModuleTypeRow stands behind the current selection in comboBoxModType. Each gets it by casting SelectedItem to DataRowView, checking for null, casting Row to ModuleTypeRow and checking for null again. Only the last step differs. The save path assigns the row to the parser's ModuleType, while the load path takes its DisplayName for the information entry. Two nested null checks around one useful statement also make both methods harder to read than they need to be.

The shared part is the lookup and not what is done with the result, so I pull out just that, as a private method called GetSelectedModuleType that returns the row or null. A helper returning the display name would suit the log text but not the save, which needs the row itself. Reading SelectedValue instead would depend on how the combo's value member is set up, which I would have to check first, so I keep the same casts on SelectedItem. The method goes at the top of the private methods, ahead of the loading region, because saving uses it as well as loading.

The null case needs care. In SaveAddress, ModuleType is only assigned when a row is found, so I keep that check and do not pass the result straight through. Assigning null might be harmless, but the setter could treat an assignment differently from no assignment, and a refactor should not find that out by accident. In LoadData, the name starts as an empty string and is replaced only when a row exists; a conditional expression gives the same result. The local sModuleTypeDisplayName keeps its name, so the log message that uses it stays as it is.

Take a selected row whose DisplayName is "Main". Today SaveAddress hands that row to the parser, and the fallback branch, if that is the row it has just selected, logs text ending in "to Main". With the helper, both get the same row and the same text. Now take no selection, so SelectedItem is null. Today the cast gives null, the save leaves ModuleType untouched and the log text ends in "to " with nothing after it. With the helper, null comes back, the check skips the assignment and the name is again empty. An item that is a DataRowView over some other kind of row also ends as null in both versions.

PwrModbusDriverEditor creates this control through the constructor that takes a driver row, and no public signature changes, so it is unaffected. A test should pin down that saving with a selected module passes that row to the parser, that saving with no selection leaves the module type unset, and that the fallback entry names the module that ends up selected.

@@ -166,14 +166,10 @@
             // unique ID at 99999999.
             _addressParser.FileNumber = (int)numFile.Value;
             _addressParser.IsHex = this.checkBoxHex.Checked;
-            DataRowView drv = this.comboBoxModType.SelectedItem as DataRowView;
-            if (drv != null)
-            {
-                ProfileEditor.Data.AddressSelections.ModuleTypeRow mtr = drv.Row as ProfileEditor.Data.AddressSelections.ModuleTypeRow;
-                if (mtr != null)
-                {
-                    _addressParser.ModuleType = mtr;
-                }
+            ProfileEditor.Data.AddressSelections.ModuleTypeRow mtr = GetSelectedModuleType();
+            if (mtr != null)
+            {
+                _addressParser.ModuleType = mtr;
             }
             _addressParser.UniqueID = (int)this.numUniqueID.Value;
             if (this.checkBoxHasSubID.Checked)
@@ -252,6 +248,21 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns null when no module type is selected, or when the selected item is not backed
+        /// by a ModuleTypeRow.
+        /// </summary>
+        private ProfileEditor.Data.AddressSelections.ModuleTypeRow GetSelectedModuleType()
+        {
+            DataRowView drv = this.comboBoxModType.SelectedItem as DataRowView;
+            if (drv == null)
+            {
+                return null;
+            }
+
+            return drv.Row as ProfileEditor.Data.AddressSelections.ModuleTypeRow;
+        }
 
         #region Loading data
         /// <summary>
@@ -297,16 +308,8 @@
                 // without modular support. The change is logged as an information entry.
                 comboBoxModType.SelectedIndex = comboBoxModType.FindStringExact(GlobalVariables.dsAddressSelections.ModuleType.FindByid(0).DisplayName);
 
-                DataRowView drv = this.comboBoxModType.SelectedItem as DataRowView;
-                string sModuleTypeDisplayName = "";
-                if (drv != null)
-                {
-                    ProfileEditor.Data.AddressSelections.ModuleTypeRow mtr = drv.Row as ProfileEditor.Data.AddressSelections.ModuleTypeRow;
-                    if (mtr != null)
-                    {
-                        sModuleTypeDisplayName = mtr.DisplayName;
-                    }
-                }
+                ProfileEditor.Data.AddressSelections.ModuleTypeRow mtr = GetSelectedModuleType();
+                string sModuleTypeDisplayName = mtr != null ? mtr.DisplayName : "";
                 PMOApplicationException pmoException = new PMOApplicationException(
                     "ucOnboardAlarmEditor - LoadData(string, string): Module type not found...changing from " +
                     (_addressParser.ModuleType != null ? _addressParser.ModuleType.DisplayName : "") + " to " + sModuleTypeDisplayName,
